The prologue cannot be skipped. Every caption has to be typed out or completed and every frame clicked through before control returns to the scene flow, which is tedious for anyone replaying the game. Escape is currently treated like any other key and just advances one step. Holding Escape for a short, configurable time should end the prologue at once and hand off exactly as finishing the last frame does. A brief tap of Escape should no longer advance. Designers should be able to turn skipping off and set how long Escape must be held.

Right now input is handled in one place. Once the start-up delay has passed, Update treats a left mouse click or `keyboard.anyKey.wasPressedThisFrame` as one advance press and calls HandleAdvanceInput. That method either finishes the caption being typed or shows the next frame. On the last frame it sets `completed` and calls `SceneFlowController.Instance.FinishPrologue()`. The only way out is to step through every frame, and Escape is just another key, so pressing it completes a caption or turns a page.

I want Escape to work as a skip, but only when it is held. A single tap ending a story the player might want to watch would be easy to hit by accident, especially while other keys are being pressed to advance. So I'm adding two designer settings next to the existing serialized fields: `allowSkip`, defaulting to true, and `skipHoldSeconds`, defaulting to one second and marked `Min(0f)` like `inputDelaySeconds`. A private `skipHeldTime` records how long Escape has been held so far. OnValidate also clamps `skipHoldSeconds` at zero, the same way it treats the input delay.

The hold timer goes in a small `UpdateSkipHold(bool held)`. If the key is not held, the timer resets to zero and the method returns false. Otherwise it adds `Time.unscaledDeltaTime`. Unscaled time matches the delay and the typewriter, so skipping still works when `Time.timeScale` is zero. Once the total reaches `skipHoldSeconds`, it calls `SkipPrologue` and returns true, and Update then returns so the same frame cannot also advance. Because the check comes after the `acceptInputAfter` early return, time held during the start-up delay does not count. A key held through the delay starts counting only once input is accepted.

`SkipPrologue` reuses the existing pieces rather than adding a new exit path. It returns if `completed` is already set, so FinishPrologue runs at most once, which is the same guard HandleAdvanceInput relies on. It then calls CompleteTextAnimation so the current caption is fully visible at the moment of the hand-off, sets `completed`, and calls FinishPrologue. Going through ShowFrame or HandleAdvanceInput in a loop would be the other obvious route, but it would restart text animations and reassign sprites for frames nobody sees.

The part a simple hold timer misses is that `anyKey.wasPressedThisFrame` is also true on the frame Escape goes down. Without extra handling, starting a skip would first complete the caption or flip a page. So when skipping is allowed, I work out `skipKeyPressed` from `escapeKey.wasPressedThisFrame` and exclude it from `keyboardPressed`. One edge case follows from this. If Escape and another key go down on exactly the same frame, that frame does not count as an advance. I accept that, because it is rare and harmless. With `allowSkip` false, both new booleans are false and input behaves exactly as it does today, with Escape advancing like any key. The header comment's claim that "any key" advances becomes inaccurate, so I'm updating it to describe the skip.

Here is an example at 45 characters per second with 0.016 s frames, partway through a caption on frame 0 of three. Today, pressing Escape completes the caption and a second press shows frame 1. With the new lines and the default one-second hold, pressing Escape does nothing to the caption, which keeps typing. The timer grows by 0.016 each frame and crosses 1.0 after roughly 63 frames. At that point the caption is completed and FinishPrologue is called, without frames 1 and 2 ever being shown. Releasing Escape at 0.5 s resets the timer to zero, and the prologue continues as before.

A second example uses `skipHoldSeconds` set to 0. The first frame on which Escape is held after the delay adds the frame time to the timer, which is already at least 0, so the prologue ends on that frame. That gives an immediate skip for anyone who wants one.

Tests should cover the following. With skipping allowed, a one-frame Escape press changes neither `CurrentFrame` nor the typing state. Holding Escape for at least `skipHoldSeconds` calls FinishPrologue exactly once, even if the key stays down afterwards. Releasing early resets progress. With `allowSkip` false, Escape advances exactly like any other key. Mouse clicks and other keys behave unchanged in every case.

@@ -4,7 +4,8 @@
  * the story text and shows the first frame. Each Update advances the typewriter and then, after a
  * short start-up delay, reads a mouse click or any key. The first press completes the caption
  * being typed, the next press moves to the following frame, and a press on the last frame hands
- * control to SceneFlowController.FinishPrologue.
+ * control to SceneFlowController.FinishPrologue. When skipping is allowed, Escape does not
+ * advance; holding it for skipHoldSeconds ends the prologue at once through the same hand-off.
  */
 using DG.Tweening;
 using TMPro;
@@ -23,6 +24,8 @@
     [SerializeField] private Vector2 imageSize = new Vector2(1520f, 855f);
     [SerializeField, Min(1f)] private float charactersPerSecond = 45f;
     [SerializeField, Min(0f)] private float inputDelaySeconds = 0.15f;
+    [SerializeField] private bool allowSkip = true;
+    [SerializeField, Min(0f)] private float skipHoldSeconds = 1f;
 
     private Image frameImage;
     private int currentFrame;
@@ -32,6 +35,7 @@
     private int totalCharacters;
     private float characterProgress;
     private float acceptInputAfter;
+    private float skipHeldTime;
 
     public int CurrentFrame => currentFrame;
     /// <summary>
@@ -61,10 +65,43 @@
         if (Time.unscaledTime < acceptInputAfter)
             return;
 
+        // Holding Escape skips the rest of the prologue; a tap of Escape never advances a frame.
+        bool skipKeyHeld = allowSkip && keyboard != null && keyboard.escapeKey.isPressed;
+        if (UpdateSkipHold(skipKeyHeld))
+            return;
+
+        bool skipKeyPressed = allowSkip && keyboard != null && keyboard.escapeKey.wasPressedThisFrame;
         bool mousePressed = mouse != null && mouse.leftButton.wasPressedThisFrame;
-        bool keyboardPressed = keyboard != null && keyboard.anyKey.wasPressedThisFrame;
+        bool keyboardPressed = keyboard != null && keyboard.anyKey.wasPressedThisFrame && !skipKeyPressed;
         if (mousePressed || keyboardPressed)
             HandleAdvanceInput();
+    }
+
+    private bool UpdateSkipHold(bool held)
+    {
+        if (!held)
+        {
+            skipHeldTime = 0f;
+            return false;
+        }
+
+        skipHeldTime += Time.unscaledDeltaTime;
+        if (skipHeldTime < skipHoldSeconds)
+            return false;
+
+        SkipPrologue();
+        return true;
+    }
+
+    private void SkipPrologue()
+    {
+        // Shares the completed guard with HandleAdvanceInput so FinishPrologue runs only once.
+        if (completed)
+            return;
+
+        CompleteTextAnimation();
+        completed = true;
+        SceneFlowController.Instance.FinishPrologue();
     }
 
     private void HandleAdvanceInput()
@@ -226,5 +263,6 @@
         imageSize.y = Mathf.Max(100f, imageSize.y);
         charactersPerSecond = Mathf.Max(1f, charactersPerSecond);
         inputDelaySeconds = Mathf.Max(0f, inputDelaySeconds);
+        skipHoldSeconds = Mathf.Max(0f, skipHoldSeconds);
     }
 }
